The demodulation setup panel spells out the same wiring again and again. The modulation format and reference filter keys each repeat the steps that give a branch key its style, title, menu panel and parameter. The three modulation format groups repeat one submenu recipe, with the shared help id 44010 typed out every time. A correction to one copy is easily missed in the others, and the choices are hard to pick out. Please have each recipe stated once, with the panel's keys, titles, choices, order and help ids staying exactly as they are today.

The panel's setup code has two recipes that it writes out in full each time it needs them. One turns a one-of-N key into a branch key: set the button style, set the menu title, build a SoftPanelActivationInfo for OneOfNMenuPanelInfo that carries the key itself, then attach the enum parameter. The other builds a group of modulation formats: create a submenu, give it a help id, then fill it with DsssDataModFmt names and their help ids.

The branch key recipe appears for _modFmt and again for _refFilter. Only the key, the style, the title resource and the dictionary name differ. The awkward part is that each copy has to name the key several times, including inside the object array handed to the menu panel. If someone copies the block for another key and leaves the old name in that array, it still compiles, and the branch then opens a menu for the wrong key.

The submenu recipe appears three times in AddModulationFormats, for "_dsss", "_cck" and "_pbcc". All three share the locals subMenu, names and helpContextIds, which are reassigned from group to group. That makes the order of statements matter more than it should: a members call that runs before its names are reassigned would quietly fill a submenu with the previous group's formats. What a reader wants from this method is which formats sit in which group, and that is buried between identical calls.

The number 44010 is a smaller version of the same problem. It is set on _modFmt and on each of the three submenus, so it stands in four places, and only a comment says that the submenus deliberately reuse the parent's id. I want that relationship expressed in code, so a private constant, ModFmtHelpContext, holds the value and both the key and the submenus read it.

For the branch keys I introduce BindBranchKey, which takes the key, the OneOfNBranchStyle, the menu title and the IEnumParameter. I pass the title and the parameter already resolved, so the helper needs neither the resource manager nor any knowledge of dictionary names. The call sites keep the dictionary lookups and casts in plain sight, which is where a reader will look for what a key controls.

I stop that helper at the parameter. It could also set the help id and add the key to the panel, but both keys have their members filled in between, and _modFmt receives its help id after its submenus exist. Folding those steps in would either reorder the calls or need a callback, and neither is worth it for a couple of plain statements. Attaching the parameter before any member is added may well matter to the menu classes, so that order stays.

For the submenus I introduce AddFormatSubmenu, which takes the parent key, the title key, the resource manager, the names and the help ids. AddModulationFormats then becomes three calls, each holding one group's data. I did consider a table of groups walked by a loop, but that needs either a small type or several parallel arrays for just three entries. Three calls read like a table already, and a mistake in one cannot leak into the next because no locals are shared.

I also thought about passing only the first help id and counting upward, since the ids within each group are consecutive. I decide against it. The explicit arrays let someone search for 44019 and land on the right group, and they keep working if an id ever falls out of sequence. The pairing is by position, so names and ids stay next to each other in every call, with one comment saying so for all three.

Take "_cck" as an example. Today the method creates that submenu under the key it is given, sets its help id to 44010, and adds CCK5_5 with 44015 and CCK11 with 44016 from DsssDataModFmt. With the new code, AddFormatSubmenu receives "_cck" and those same two arrays, sets ModFmtHelpContext, which is 44010, and makes the same members call. The group still comes second, after "_dsss" with Barker1 and Barker2 and before the four PBCC names.

Now take the reference filter key. Today _refFilter gets OneOfNBranchStyle.ValueOnly, the title found under "_refFilter_MenuTitle", an activation info whose argument array contains _refFilter, and the RefFilterType parameter. Through BindBranchKey it gets the same four things, and the array holds key, which is that same object. _modFmt likewise keeps ValueOnBranch and the DataModFormat parameter. If a dictionary entry is not an IEnumParameter, the cast still yields null and Param still receives that null.

One ordering detail does shift: the title and the parameter are now looked up as arguments, before the style is assigned to the key. On a normal run the key ends up in the same state, because the assignments themselves keep their order. It would matter only if a lookup threw, and in that case panel setup is abandoned at that point either way, so I accept it.

AddModulationFormats currently obtains its own resource manager, separate from the one InitializePanel holds. Since ResourceMgr builds a fresh manager from the same MeasSetupPanel type on every read, the two resolve the same strings. The submenu helper needs a manager handed to it anyway, so I pass the one from InitializePanel all the way down. The comment on the ResourceMgr property should then advise fetching it once and passing it on. I keep the fully qualified type name, as that property does.

The rest is left alone on purpose. The soft key fields keep their names and types, because the base class probably fills them in by name, and that would have to be checked before anyone renamed one. The ids 44011, 44014 and 44017 fall between the groups and go unused here; they may have been meant for the submenus, but switching to them would change what help opens. MeasSetupPanel activates this panel by its type, and nothing about the type or its constructor moves.

A test worth having would initialise the panel with a stub dictionary and walk the result. It should pin down the three submenus in order with help id 44010 on each, the eight formats with ids 44012, 44013, 44015, 44016 and 44018 to 44021, and the two branch keys with their styles and parameters. It should also check that each key's activation arguments contain that very key, since that is the link a shared helper could break for both at once.

@@ -28,6 +28,11 @@
         IRotarySoftKeyInfo _autoMod;
         IOneOfNMenuSoftKeyInfo _modFmt, _refFilter;
         IActiveFunctionSoftKeyInfo _alpha;
+
+        /// <summary>
+        /// Help id shared by the modulation format key and each of its submenus.
+        /// </summary>
+        const int ModFmtHelpContext = 44010;
 
         /// <summary>
         /// constructor
@@ -61,30 +66,20 @@
             Add(_autoMod);
 
             // dsss dsss modulation format; parent to submenu
-            _modFmt.ButtonStyle = OneOfNBranchStyle.ValueOnBranch;
-            _modFmt.MenuTitle = ResString(ResManager, "_modFmt_MenuTitle");
-            // The branch opens a one-of-N menu panel that receives this key, so selections there
-            // write the DataModFormat parameter set next.
-            _modFmt.BranchContext =
-                new SoftPanelActivationInfo(typeof(OneOfNMenuPanelInfo),
-                new object[] { _modFmt });
-            _modFmt.Param =
-                _dataDictionary[NameStringWlanDsss.DataModFormat] as IEnumParameter;
+            BindBranchKey(_modFmt, OneOfNBranchStyle.ValueOnBranch,
+                ResString(ResManager, "_modFmt_MenuTitle"),
+                _dataDictionary[NameStringWlanDsss.DataModFormat] as IEnumParameter);
             // Adds the DSSS, CCK and PBCC submenus under this key.
-            AddModulationFormats(_modFmt);
-            _modFmt.HelpContext = 44010;
+            AddModulationFormats(_modFmt, ResManager);
+            _modFmt.HelpContext = ModFmtHelpContext;
             Add(_modFmt);
 
             // ref filter
-            _refFilter.ButtonStyle = OneOfNBranchStyle.ValueOnly;
+            BindBranchKey(_refFilter, OneOfNBranchStyle.ValueOnly,
+                ResString(ResManager, "_refFilter_MenuTitle"),
+                _dataDictionary[NameStringWlanDsss.RefFilterType] as IEnumParameter);
             // Unlike the modulation key, the filter choices sit directly in one menu rather than
             // in submenus.
-            _refFilter.MenuTitle = ResString(ResManager, "_refFilter_MenuTitle");
-            _refFilter.BranchContext =
-                new SoftPanelActivationInfo(typeof(OneOfNMenuPanelInfo),
-                new object[] { _refFilter });
-            _refFilter.Param =
-                _dataDictionary[NameStringWlanDsss.RefFilterType] as IEnumParameter;
             // Rect, Gaussian and RaisedCos pair by position with help ids 44023 to 44025.
             AddOneOfNMembers(
                 typeof(DsssRefFilter),
@@ -104,11 +99,28 @@
         }
 
         /// <summary>
+        /// Binds a one-of-N branch key to its parameter and to the menu panel it opens
+        /// </summary>
+        void BindBranchKey(IOneOfNMenuSoftKeyInfo key, OneOfNBranchStyle style,
+            string menuTitle, IEnumParameter param)
+        {
+            key.ButtonStyle = style;
+            key.MenuTitle = menuTitle;
+            // The branch opens a one-of-N menu panel that receives this key, so selections there
+            // write the parameter set next.
+            key.BranchContext =
+                new SoftPanelActivationInfo(typeof(OneOfNMenuPanelInfo),
+                new object[] { key });
+            key.Param = param;
+
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         protected System.Resources.ResourceManager ResourceMgr
         {
-            // A new ResourceManager is built on every read, so callers fetch it once into a local.
+            // A new ResourceManager is built on every read, so fetch it once and pass it on.
             get { return new System.Resources.ResourceManager(typeof(MeasSetupPanel)); }
         }
 
@@ -116,44 +128,33 @@
         /// <summary>
         /// AddModFormats
         /// </summary>
-        /// <param name="data">the data object</param>
-        void AddModulationFormats(IOneOfNMenuSoftKeyInfo data)
+        /// <param name="data">the key that the submenus go under</param>
+        /// <param name="resManager">source of the submenu titles and format labels</param>
+        void AddModulationFormats(IOneOfNMenuSoftKeyInfo data,
+            System.Resources.ResourceManager resManager)
         {
-            // This manager is separate from the one InitializePanel holds and serves the submenu
-            // titles and format labels.
-            System.Resources.ResourceManager ResManager = ResourceMgr;
-            IOneOfNMenuSoftKeyInfo subMenu;
+            // Names and help ids pair by position; must load a help file.
+            AddFormatSubmenu(data, "_dsss", resManager,
+                new string[] { "Barker1", "Barker2" },
+                new int[] { 44012, 44013 });
+            AddFormatSubmenu(data, "_cck", resManager,
+                new string[] { "CCK5_5", "CCK11" },
+                new int[] { 44015, 44016 });
+            AddFormatSubmenu(data, "_pbcc", resManager,
+                new string[] { "PBCC5_5", "PBCC11", "PBCC22", "PBCC33" },
+                new int[] { 44018, 44019, 44020, 44021 });
+        }
 
-            // Each call returns a submenu placed under the modulation format key, and the same
-            // local is reused for the next group.
-            subMenu = AddOneOfNSubmenu(data, "_dsss", ResManager);
-            // Every submenu reuses the parent key's help id 44010, while its members get their own
-            // ids.
-            subMenu.HelpContext = 44010;
-            string[] names;
-            int[] helpContextIds;
-
-            // Barker1 and Barker2 take help ids 44012 and 44013 by position.
-            names = new string[] { "Barker1", "Barker2" };
-            helpContextIds = new int[] { 44012, 44013 }; // must load a help file
-            AddOneOfNMembers(typeof(DsssDataModFmt), names, helpContextIds, subMenu, ResManager);
-
-            subMenu = AddOneOfNSubmenu(data, "_cck", ResManager);
-            subMenu.HelpContext = 44010;
-
-            // All three groups pass DsssDataModFmt as the member type, while each submenu holds
-            // only its own names.
-            names = new string[] { "CCK5_5", "CCK11" };
-            helpContextIds = new int[] { 44015, 44016 }; // must load a help file
-            AddOneOfNMembers(typeof(DsssDataModFmt), names, helpContextIds, subMenu, ResManager);
-
-            subMenu = AddOneOfNSubmenu(data, "_pbcc", ResManager);
-            subMenu.HelpContext = 44010;
-
-            // PBCC is the largest group, with four names paired with help ids 44018 to 44021.
-            names = new string[] { "PBCC5_5", "PBCC11", "PBCC22", "PBCC33" };
-            helpContextIds = new int[] { 44018, 44019, 44020, 44021 }; // must load a help file
-            AddOneOfNMembers(typeof(DsssDataModFmt), names, helpContextIds, subMenu, ResManager);
+        /// <summary>
+        /// Adds one submenu of DsssDataModFmt choices under the given key
+        /// </summary>
+        void AddFormatSubmenu(IOneOfNMenuSoftKeyInfo parent, string titleKey,
+            System.Resources.ResourceManager resManager, string[] names, int[] helpContextIds)
+        {
+            IOneOfNMenuSoftKeyInfo subMenu = AddOneOfNSubmenu(parent, titleKey, resManager);
+            // Every submenu reuses the parent key's help id, while its members get their own ids.
+            subMenu.HelpContext = ModFmtHelpContext;
+            AddOneOfNMembers(typeof(DsssDataModFmt), names, helpContextIds, subMenu, resManager);
 
         }
 
